The output panel only knows each output's settings from what this app has sent, and it keeps that memory forever. If the device is reset, changed from its front panel, or swapped, the panel keeps showing values that are no longer true. There is no way to tell it "you don't know any more" short of editing the saved settings by hand. Users need a way to forget the remembered settings of the selected output, or of every output when "All" is selected, so those values show as unknown again. Nothing should be sent to the device.

The panel keeps a State per output in `states`, with index 0 standing for "all outputs". Each State is loaded from the `OutState` settings keys, where `Text()` writes it as eleven comma-separated numbers. A value of -1 means unknown, and it shows as an empty dropdown or a dash next to a centred slider. The only way a value changes is through a confirmed send, which goes through `Apply` and is saved at once. So the memory only grows more certain, and nothing in the panel can make it uncertain again. If the device loses or changes its settings behind the app's back, the panel goes on showing the last values the app sent as if they were still in force. The user cannot correct this, because the device cannot report back.

I want a "Forget" button on the Output heading row, next to Rename. It asks for confirmation and then clears the remembered state. That state is in-memory and also persisted, so the user can go back to unknown without touching the device. Nothing is sent, since we don't know what to send.

For the reset itself I add a `Clear` method to State that sets the seven combo fields and the four picture values back to -1. After it runs, a State is the same as a fresh one, and `Text()` gives "-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1" again. I could instead replace the array entry with `new State()`. But `Apply` takes an action on an existing State, and going through `Apply` does two things for me. For output 0 it touches all ten entries, and for a single output it touches only that one. It also writes each changed entry back to its `OutState` key. That is the same rule the panel already uses for a change made while "All" is selected, so forgetting on "All" forgets every output, and forgetting on one output leaves the others and entry 0 alone.

After the clear I call `SelectOutput(o)` for the same output. That sets `loading` while it puts -1 into each combo's SelectedIndex, and setting SelectedIndex in code does not raise SelectionChangeCommitted, so nothing is sent. It also redraws the four sliders through `ShowPicture`, which shows 128 with a dash for unknown. The confirmation is a plain `MessageBox.Show` with Yes/No. System.Windows.Forms is already imported, and the dialog is modal, so `output` cannot change between the click and the clear.

Some examples. Say output 3 is stored as "2,1,0,0,1,1,0,140,128,128,128". Today nothing can turn that back into unknowns. With the change, Forget on Out 3 saves `OutState3` as eleven -1s, and the Resolution, colour and processing combos go blank. The Brightness slider drops to 128 with a dash. `OutState0` and the other outputs keep their values. Forget on "All" rewrites `OutState0` through `OutState9`, all to eleven -1s.

Some edge cases. Video and audio source are global settings under their own keys, not part of State, so Forget leaves them alone. A reply still pending from a send just before Forget will call `Apply` when it arrives and record that value again. That is correct, since the device did accept it. The stored format stays eleven numbers, so `Parse` and the saved settings are unaffected. Unlike Rename, the Forget button stays enabled on "All", because clearing everything is useful there.

The explanatory note at the bottom currently says a blank or a dash means "this app has not set that value yet". After a Forget that is no longer strictly true, so I reword it to say the value is unknown here. The new wording is shorter than the old, so it still fits the fixed 306 by 48 label. I place the button at x 148 with the same width as Rename, which sits at 236. That leaves a small gap and keeps both on the heading's row via `y - 36`. A tooltip explains that nothing is sent.

A test should check three things. Forget on a single output sets that entry's `Text()` to all -1s and leaves entry 0 and the other entries unchanged. Forget on output 0 clears all ten entries and their saved keys. No command goes to the device in either case. The combos showing SelectedIndex -1 afterwards is worth checking too.

@@ -37,6 +37,15 @@
             {
                 return Res + "," + Clr + "," + Rng + "," + Flp + "," + Bwe + "," + Gam + "," + Ton
                      + "," + Picture[0] + "," + Picture[1] + "," + Picture[2] + "," + Picture[3];
+            }
+
+            /// <summary>
+            /// Back to all unknown, the same as a fresh State; Text() then gives eleven -1s again.
+            /// </summary>
+            public void Clear()
+            {
+                Res = Clr = Rng = Flp = Bwe = Gam = Ton = -1;
+                for (int i = 0; i < 4; i++) { Picture[i] = -1; }
             }
 
             /// <summary>
@@ -81,7 +90,7 @@
         // Programmatic combo changes (and re-reads) must not send anything.
         private bool loading;
         private int output = 1;
-        private PillButton rename;
+        private PillButton rename, forget;
 
         public OutputPanel(MainForm app) : base(null)
         {
@@ -114,6 +123,11 @@
             rename = new PillButton("Rename", ButtonKind.Soft, 236, y - 36, 82);
             rename.Click += delegate { Rename(); };
             body.Controls.Add(rename);
+            // Enabled on "All" too: there it forgets every output at once.
+            forget = new PillButton("Forget", ButtonKind.Soft, 148, y - 36, 82);
+            forget.Click += delegate { Forget(); };
+            tips.SetToolTip(forget, "Forget the remembered settings (nothing is sent to the device)");
+            body.Controls.Add(forget);
             // Outputs 1 to 9, then "All" in the last place.
             for (int n = 1; n <= 10; n++)
             {
@@ -183,7 +197,7 @@
             Hook(ton, st => st.Ton, (st, v) => st.Ton = v, (o, v) => Api.SetTone(o, v));
 
             // Say it out loud once: the dashes are unknown, not wrong.
-            Label note = Theme.Label("The device can't report its settings. A blank dropdown or a dash means this app has not set that value yet; otherwise you see the last value this app sent.", 16, y + 4, Theme.Small, Theme.Muted);
+            Label note = Theme.Label("The device can't report its settings. A blank dropdown or a dash means the value is unknown here; otherwise you see the last value this app sent.", 16, y + 4, Theme.Small, Theme.Muted);
             note.AutoSize = false; note.Size = new Size(306, 48);
             body.Controls.Add(note);
             // Scroll past the last row instead of sitting flush against the card's edge.
@@ -218,6 +232,23 @@
             if (o == 0) { return; }
             string text = InputBox.Show(this, "Rename output " + o, "Name for output " + o + " (leave empty for \"Out " + o + "\"):", app.OutputName(o, ""));
             if (text != null) { app.SetOutputName(o, text); }
+        }
+
+        /// <summary>
+        /// Drop what this panel remembers for the shown output (every output for "All") so it
+        /// shows as unknown again, e.g. after the device was reset or changed elsewhere.
+        /// </summary>
+        private void Forget()
+        {
+            int o = output;
+            string which = o == 0 ? "every output" : "output " + o;
+            if (MessageBox.Show(this, "Forget the remembered settings of " + which + "? They show as unknown until this app sets them again. Nothing is sent to the device.",
+                    "Forget settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+            // Through Apply so "All" clears every entry, as a change to all outputs would, and
+            // each entry is saved right away.
+            Apply(o, st => st.Clear());
+            // Re-shown under loading, so the cleared combos send nothing.
+            SelectOutput(o);
         }
 
         private void Heading(string text, ref int y)
